Saving a role whose assigned users or groups no longer exist in their directory reports only the first missing one, so an administrator has to fix and resubmit once per stale entry. The rejection should name every missing user and group together.

CheckConsistency walks the assigned users and then the groups, and each loop throws ExceptionBadRequest as soon as one item is not found. Its summary says as much: later items are not checked. For a role with several stale assignments, the client learns about them one rejected request at a time, although the check already has the whole role in hand when it starts.

I want to collect the messages in a list and throw once after both loops. Keeping the exception type and joining the existing sentences with a space means a client that handles a bad request today still handles it, and a role with exactly one missing item gets exactly the text it gets now, including the current spelling of "indentifier". I could throw after the user loop and again after the group loop, but then a role with a stale user and a stale group would still need two attempts. A new exception carrying a structured list would be richer, but whatever turns exceptions into responses would probably have to learn about it.

Take a role with missing user 'A' (identifier 'u1') and missing group 'B' (identifier 'g1'), in a directory displayed as 'Dir'. Today the message is "User 'A' with indentifier 'u1' was not found in Dir." and the group goes unmentioned. Afterwards it is that sentence followed by "Group 'B' with indentifier 'g1' was not found in Dir." If only the group is missing, both versions give just the group sentence.

The cost is that a failing check now performs the remaining directory lookups instead of stopping early; a passing check already does them all. If a later lookup itself throws, that exception surfaces instead of the collected messages, which I accept. In Create the check still throws before Save, so nothing is stored, but the comment there speaks of the first missing item and has to change along with the summary. Tests should pin down the single-item text, the combined text with users before groups, and that nothing is thrown when everything is found.

@@ -168,7 +168,7 @@
                         // The tenant filter runs after the additions, so added permissions the
                         // tenant may not use are stripped again before saving.
                         tenantPermissionFilter.RemoveFromRole(newRole);
-                        // Throws ExceptionBadRequest for the first assigned user or group not
+                        // Throws one ExceptionBadRequest naming every assigned user or group not
                         // found in its directory, which stops the create before Save.
                         CheckConsistency(geminiRole);
                     }
@@ -459,11 +459,12 @@
 
         /// <summary>
         /// Checks assigned users first and then groups, each against the directory of its own
-        /// tenant; the first item not found throws ExceptionBadRequest, so later items are not
-        /// checked.
+        /// tenant; all items are checked before a single ExceptionBadRequest naming every item not
+        /// found is thrown.
         /// </summary>
         private void CheckConsistency(ObjAccess.Role role)
         {
+            var notFoundMessages = new List<string>();
             var user = _currentUserService.GetCurrentUser();
 
             foreach (var accessUser in role.Users)
@@ -482,7 +483,7 @@
                     var directoryName =
                         DirectoryServices.GetDisplayName(_directoryInitParametersFactory.CreateInstance());
 
-                    throw new ExceptionBadRequest("User '" + accessUser.DisplayName +
+                    notFoundMessages.Add("User '" + accessUser.DisplayName +
                         "' with indentifier '" + accessUser.DirectoryIdentifier +
                         "' was not found in " + directoryName + ".");
                 }
@@ -502,10 +503,16 @@
                     var directoryName =
                         DirectoryServices.GetDisplayName(_directoryInitParametersFactory.CreateInstance());
 
-                    throw new ExceptionBadRequest("Group '" + accessGroup.DisplayName +
+                    notFoundMessages.Add("Group '" + accessGroup.DisplayName +
                         "' with indentifier '" + accessGroup.DirectoryIdentifier +
                         "' was not found in " + directoryName + ".");
                 }
+            }
+
+            // With a single missing item the text is just that item's own sentence.
+            if (notFoundMessages.Count > 0)
+            {
+                throw new ExceptionBadRequest(string.Join(" ", notFoundMessages));
             }
         }
 
